An importer that calls Fail is told the import "failed and no data should be saved". The buffered data is still written when Commit runs afterwards, because Fail only marks the primary results invalid and then forgets about the failure. The exception passed to Fail is thrown away. Nothing the wrapper records about the import's outcome can be read from outside. After an import, a caller cannot tell whether Commit ran, whether data was actually written, or why the import failed.

A failed import should write nothing on Commit. The failure cause and the commit and write outcome should be readable afterwards.

Today the wrapper keeps three pieces of state about how an import ends, and all of them are private. `_mDataCommitted` is set by Commit. Its own comment admits that it records that Commit ran, not that data was saved. `_mUseTorrerixProcessing` decides whether Commit calls `_mChromData.Commit()` at all. The third piece is the effect of Fail, which lives outside the wrapper as `_mChrom.Model.PrimaryResultsAreValid = false`. Nothing in the class ever reads `_mDataCommitted` back, so that field has no effect.

The sharper problem is in Fail itself. Its summary says it tells Torrerix that the import failed and no data should be saved. The comment inside the body contradicts that promise: the exception is not stored, the buffered data is left untouched, and a later Commit still writes it. Commit only checks `_mUseTorrerixProcessing`. An importer that follows the natural pattern of catching an exception, calling Fail(ex) and letting a finally block call Commit therefore saves whatever peaks and baselines it had buffered before things went wrong.

Take a concrete case. An importer adds two peaks with AddPeak, hits a parse error, calls Fail(ex), and then Commit runs. Under the present lines, `_mUseTorrerixProcessing` is false, so `_mChromData.Commit()` runs and both peaks are written. `_mDataCommitted` becomes true, and PrimaryResultsAreValid is false. The chromatogram ends up with partial results that its own model flags as invalid, and the exception is gone. Under the new lines the same sequence skips `_mChromData.Commit()`, and the two peaks stay in the buffer and are never written. IsCommitted reads true, DataWritten reads false, HasFailed reads true, and FailureException returns the very exception that was passed in.

I want the wrapper to remember the failure. A private `_mFailed` flag is set by Fail, and Commit honours it alongside the Torrerix-processing flag. The condition becomes `!_mUseTorrerixProcessing && !_mFailed`. I keep the flag separate from the stored exception on purpose. Fail(null) is a legal call, and it must still stop the write. If I used `_mFailure != null` as the test, a null argument would silently let data through.

For the exception, I keep the first one passed. Fail can plausibly be called more than once, for example when an inner handler fails and an outer handler calls Fail again with a wrapping or follow-on exception. The first exception is usually the root cause, so a later call should not overwrite it. A later call still sets `_mFailed`, which is idempotent. If the first call passed null and a later one passes a real exception, the real one is kept, because the guard only assigns while `_mFailure` is null.

Commit already sets `_mDataCommitted` on every path. I keep that meaning, because it is exactly what its comment describes, and I make it readable as IsCommitted. To answer whether anything was saved, I add `_mDataWritten`. It is set only inside the branch that calls `_mChromData.Commit()`. The two flags together let a caller tell a normal write apart from the other two outcomes: a deliberate hand-off to Torrerix and a suppressed write after Fail. HasFailed and IsUsingTorrerixProcessing separate the last two.

I also expose `_mUseTorrerixProcessing` as IsUsingTorrerixProcessing, a read-only property next to UseTorrerixProcessing. The setter method already exists and can be switched back and forth. Without a getter, code that receives the wrapper from elsewhere cannot find out which path Commit will take.

Another approach the code suggests would be to let Fail clear the buffered data in `_mChromData`. Doing that would mean calling remove methods on the data object for every peak, baseline and group. I do not know the data object's internals, and I would be guessing at how it tracks them. Gating the write in Commit is one condition in code this class owns, and the buffer stays intact for anyone who wants to inspect it. Throwing from Commit after Fail is also wrong. Callers that commit in a finally block would then get a second exception that masks the first.

Another approach is to have Fail rethrow. The existing comment says Fail does not, and importers probably rely on being able to call it from a catch block and carry on to clean up. So the exception is stored, never thrown.

Order matters in one edge case. If Commit runs before Fail, the data has already been written. Fail then still flags the results invalid and records the failure, so HasFailed reads true and DataWritten also reads true. That combination honestly reports what happened, and I do not try to undo the write. The constructor's remark that Fail does not undo the imported flag stays true, since SetImported is untouched.

Commit called twice still calls `_mChromData.Commit()` twice when neither flag blocks it, exactly as today. I leave that alone, because it is not what this task is about. A second Commit after Fail writes nothing either time.

There is one caveat outside this class. The injection importer adds `imp.ChromData` to its own injection data object. If the injection-level commit probably writes chromatogram data objects directly rather than going through this wrapper's Commit, a failed chromatogram could still be saved by that route. That still has to be checked. This change only makes the wrapper's own Commit respect Fail.

Several comments become false or incomplete and need mending. The field comment for `_mUseTorrerixProcessing` says that by default Commit writes the buffered data, and it should now mention the Fail exception. The comment in Commit should name both reasons for skipping the write. The comment in Fail must no longer say that a later Commit still writes the data. The new fields and properties get summaries in the same style as their neighbours.

Tests should cover the following. First, a wrapper with peaks added, followed by Fail(ex) and then Commit, leaves DataWritten false, IsCommitted true, HasFailed true, and FailureException the same instance as ex. Second, Fail(null) followed by Commit still writes nothing and leaves FailureException null. Third, Fail(a) followed by Fail(b) keeps a. Fourth, a plain Commit sets both IsCommitted and DataWritten. Fifth, UseTorrerixProcessing(true) followed by Commit gives IsCommitted true, DataWritten false and HasFailed false, and IsUsingTorrerixProcessing reads true. Sixth, Commit followed by Fail reports both written and failed.

@@ -20,10 +20,22 @@
         /// ran, not that data was saved.
         /// </summary>
         private bool _mDataCommitted;
+        /// <summary>
+        /// Set by Commit only when the buffered data was actually handed to the data object.
+        /// </summary>
+        private bool _mDataWritten;
+        /// <summary>
+        /// Set by Fail. Once set, Commit no longer writes the buffered import data.
+        /// </summary>
+        private bool _mFailed;
+        /// <summary>
+        /// The first exception passed to Fail. May be null even when the import failed.
+        /// </summary>
+        private Exception _mFailure;
         private readonly Chromatogram _mChrom;
         /// <summary>
-        /// Starts false, so by default Commit writes the buffered import data. Importers opt in to
-        /// hand data to Torrerix instead.
+        /// Starts false, so by default Commit writes the buffered import data unless Fail was
+        /// called. Importers opt in to hand data to Torrerix instead.
         /// </summary>
         private bool _mUseTorrerixProcessing;
         private readonly ChromatogramImportData _mChromData;
@@ -93,6 +105,28 @@
         public string FrameworkVersion { get => _mChromData.FrameworkVersion; set => _mChromData.FrameworkVersion = value; }
         #endregion
 
+        #region ImportStatus
+        /// <summary>
+        /// True once Commit has run, whether or not the buffered data was written
+        /// </summary>
+        public bool IsCommitted => _mDataCommitted;
+
+        /// <summary>
+        /// True only when Commit handed the buffered import data to the data object
+        /// </summary>
+        public bool DataWritten => _mDataWritten;
+
+        /// <summary>
+        /// True once Fail has been called
+        /// </summary>
+        public bool HasFailed => _mFailed;
+
+        /// <summary>
+        /// The first exception passed to Fail, or null if Fail was not called or was given null
+        /// </summary>
+        public Exception FailureException => _mFailure;
+        #endregion
+
         #region Baseline Methods
         /// <summary>
         /// Add a higher sampled set of points to define the baseline
@@ -209,17 +243,20 @@
 
         #region DataCommitMethods
         /// <summary>
-        /// Called after processing is complete to save data back to Torrerix
+        /// Called after processing is complete to save data back to Torrerix. Nothing is written
+        /// if Fail was called first.
         /// </summary>
         public void Commit()
         {
-            // When Torrerix processing was requested, the buffered baselines, peaks and groups
-            // are skipped entirely, so anything added through this wrapper is not written.
-            if (!_mUseTorrerixProcessing)
+            // When Torrerix processing was requested or Fail was called, the buffered baselines,
+            // peaks and groups are skipped entirely, so anything added through this wrapper is
+            // not written.
+            if (!_mUseTorrerixProcessing && !_mFailed)
             {
                 _mChromData.Commit();
+                _mDataWritten = true;
             }
-            // Set on both branches, even when nothing was written.
+            // Set on every path, even when nothing was written. DataWritten tells them apart.
             _mDataCommitted = true;
         }
         #endregion
@@ -231,9 +268,15 @@
         /// <param name="ex">Exception describing the failure</param>
         public void Fail(Exception ex)
         {
-            // Only flags the primary results invalid. The exception is not stored or rethrown, and
-            // buffered data is left untouched, so a later Commit still writes it.
+            // Flags the primary results invalid and records the failure, so a later Commit leaves
+            // the buffered data unwritten. The exception is kept, not rethrown. Only the first one
+            // is retained so the original cause is not overwritten by later calls.
             _mChrom.Model.PrimaryResultsAreValid = false;
+            _mFailed = true;
+            if (_mFailure == null)
+            {
+                _mFailure = ex;
+            }
         }
         #endregion
 
@@ -247,6 +290,11 @@
             // switched back to false.
             _mUseTorrerixProcessing = bUse;
         }
+
+        /// <summary>
+        /// Whether Commit will hand data to Torrerix instead of writing the buffered import data
+        /// </summary>
+        public bool IsUsingTorrerixProcessing => _mUseTorrerixProcessing;
         #endregion
 
         #region AdditionalValueProperties
